In the payment-method filter window, changes that were never confirmed vanish silently. If someone ticks the inactive-records checkbox, or clears the form, and then presses Escape or closes the window any other way, it simply goes away and the search keeps its old filter with no hint that the choice was dropped. Please have the window ask before it throws away an unconfirmed change, and let the user go back to the form with that change still on screen. Closing with nothing changed, or by confirming, must stay free of questions, and discarding must still leave the caller's filter untouched.

The window keeps two parameter objects: the one the caller passed in and a deep clone that fills the form. Only confirming copies the checkbox into the caller's object. That separation is sound, but it means every other way out drops whatever is on screen. In `ThemedWindow_KeyUp`, Escape goes straight to `this.Close()` without looking at whether the checkbox differs from what the window opened with. `FormaPagamentoView` passes in its own `superBuscaFormaPagamentoParameter` field, so a dropped choice probably shows up as a search that ignores what the user thought they had set.

Take a caller whose `filtroInativo` is `false`. The user ticks the box and presses Escape. Under the present lines the window closes, the caller still has `false`, and nothing is said. Under the new lines the checkbox is `true` against a remembered `false`, so a question appears. Answering No sets `e.Cancel` and the window stays with the box ticked, ready for F2. Answering Yes closes it and the caller still has `false`, exactly as Escape leaves it now.

To detect a pending change I need something to compare the checkbox with. The caller's object looks like the obvious candidate, and so does the clone. The clone is wrong, because clearing resets it and then redisplays it, so after F5 it would always agree with the screen and a cleared filter could be lost quietly. The caller's object is closer, but it relies on the checkbox handing back precisely the value it was given. I prefer to read `IsChecked` once, right after the constructor's `fillForm()`, and keep that in `filtroInativoOriginal`. The comparison is then between two readings of the same control.

The remembered value is a `bool?`, and I compare it as such instead of folding null into `false`. The checkbox property is copied straight into `filtroInativo`, so an undefined state can travel to the caller, where it probably means something other than `false`. If the form opens undefined and the user moves it to `false`, confirming would change the caller's object, so leaving without confirming has to count as losing something. In the other direction, ticking and then unticking a box that started at `false` ends at `false`, and no question is warranted.

The check belongs in the closing step and not in the Escape branch. A guard in the key handler would cover one exit and leave the title bar button and Alt+F4 as silent as before. Overriding `OnClosing` catches them all with one rule, and the Escape branch keeps its plain `this.Close()`. It needs `System.ComponentModel` for `CancelEventArgs`. I put the question before `base.OnClosing(e)` so that anyone subscribed to the `Closing` event sees the final value of `Cancel`, and does not start tidying up for a close that the user then refuses.

Confirming also ends in `Close()`, so it passes through the same override and must not trigger the question. I could add a flag saying the user confirmed, but updating `filtroInativoOriginal` just before closing says the same thing with no second state to keep in step. With the box changed from `false` to `true` and F2 pressed, the caller receives `true`, the remembered value becomes `true`, and the window closes at once. If the copy into the caller's object throws, the existing catch shows the message and the remembered value stays old, so a later Escape still asks.

The choice of buttons matters more than it seems, because this window reacts to Escape on key up. A box with a Cancel button closes on Escape key down, and the matching key up could then land on this window and raise the question again. A standard Yes/No box does not respond to Escape, which avoids that loop without tracking key presses. I make No the default, so a hasty Enter returns to the form instead of losing the change. The cost is a plain system box instead of a themed one, which I accept for the predictable keyboard behaviour.

One more case is a close that happens while the window is not on screen, for example if something shuts the application down during construction. The remembered value might not be set by then, and a difference against it would mean nothing. Requiring `IsVisible` before asking keeps the box away from a window that the user has never seen.

Nothing changes for the calling side: the constructor signature is the same, and the caller's object is still written only on confirmation. The one thing a caller can notice is that the window may stay open after an attempt to close it. The comment at the top of the file and the one on the Escape branch both have to mention the question, since Escape no longer always leads straight out.

A test should pin down that an untouched form closes without a question, that ticking and then closing asks, that No keeps both the window and the tick, and that Yes leaves the caller's value alone. It should also cover F2 after a change closing without a question, and a clear that alters the checkbox counting as pending. The box itself is modal, so these are probably easiest to exercise through UI automation or by hand.

@@ -3,11 +3,13 @@
  * The constructor keeps the caller's parameter object and a deep clone of it, and the form is
  * filled from the clone. Clearing resets only the clone. Confirming (F2 or the button) copies the
  * checkbox into the caller's object and closes. Escape closes without writing anything back.
+ * Any close that would lose an unconfirmed change first asks the user whether to discard it.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Parameter;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Util.CustomClasses;
@@ -25,6 +27,11 @@
         /// changes only after confirmation.
         /// </summary>
         private SuperBuscaFormaPagamentoParameter superBuscaFormaPagamentoParameterConfirmado;
+        /// <summary>
+        /// Checkbox state when the form was first filled, or when it was last confirmed. The screen
+        /// is compared with it to find out whether closing would lose a change.
+        /// </summary>
+        private bool? filtroInativoOriginal;
 
         public FormaPagamentoSearchUISuperBusca(SuperBuscaFormaPagamentoParameter superBuscaFormaPagamentoParameter)
         {
@@ -41,6 +48,10 @@
             this.superBuscaFormaPagamentoParameter = superBuscaFormaPagamentoParameter.deepCloneByExpressionTree();
 
             fillForm();
+
+            // Read back from the control, not from the clone, because clearForm resets the clone
+            // and a cleared form must still count as changed.
+            filtroInativoOriginal = chkfiltroInativo.IsChecked;
         }
 
         private void confirmForm()
@@ -48,6 +59,8 @@
             try
             {
                 superBuscaFormaPagamentoParameterConfirmado.filtroInativo = chkfiltroInativo.IsChecked;               
+                // The screen now matches the caller's object, so OnClosing has nothing to ask.
+                filtroInativoOriginal = chkfiltroInativo.IsChecked;
                 Close();
             }
             catch (Exception ex)
@@ -76,12 +89,46 @@
             }
         }
 
+        #region Alteracoes pendentes
+
+        private bool hasAlteracaoPendente() => chkfiltroInativo.IsChecked != filtroInativoOriginal;
+
+        /// <summary>
+        /// Asks whether the unconfirmed change may be lost. Returns true only if the user agrees.
+        /// </summary>
+        private bool confirmaDescarte()
+        {
+            // Yes/No only: a box with Cancel closes on Escape key down, and the key up could then
+            // reach ThemedWindow_KeyUp and ask again.
+            MessageBoxResult resposta = MessageBox.Show(
+                this,
+                "O filtro foi alterado e não foi confirmado. Deseja descartar a alteração?",
+                "Descartar alteração",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asks before calling the base, so that Closing subscribers see the final Cancel value.
+            // A window that is not on screen holds no change made by the user.
+            if (!e.Cancel && IsVisible && hasAlteracaoPendente())
+                e.Cancel = !confirmaDescarte();
+
+            base.OnClosing(e);
+        }
+
+        #endregion
+
         #region Botoes
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape skips confirmForm, so the caller's parameter is left exactly as it was passed
-            // in.
+            // in. OnClosing asks first if there is an unconfirmed change.
             if (e.Key.Equals(Key.Escape))
                 this.Close();
             else if (e.Key.Equals(Key.F2))
